When a gacha button shows an unexpected cost, nothing says why. SetupMst can settle on a price, held tickets, a ticket-only cost or the free first draw, and the log never records which one won or from what values. Orders that make no sense on screen, and clicks that carry no order or reach no listener, also pass silently. We want editor and development builds to log each button's final display with the values behind it, and every build to warn about the suspicious cases. What buttons show and raise must stay the same.

SetupMst builds the display in passes. It first shows the price with the icon for the order's money type, then may replace that with a ticket cost, then with the ticket-only cost, and finally with the free first-draw text. Each pass simply calls SetDisp over the previous one, so by the time the method returns, the only trace of the decision is what sits on the button. Anyone asking why a ticket icon appeared has to step through with a debugger.

The cause is that the passes share one text variable and keep no record of which of them wrote last. The final text does not settle it either: the price, the held-ticket cost and the ticket-only cost all go through the same GACHA_003 message, so a bare number could come from any of the three. The useful fact to record is therefore the winning pass, together with the order's own values.

I keep a small local value beside the text and set it in each pass. It starts as Price right after the first SetDisp and becomes HeldTicket, TicketOnly or FirstDraw as later passes take over. A private enum suits this better than free strings, because its names print readably and the warning checks can compare against them. The alternative is to recompute the winner afterwards from the order, but that would duplicate the pass conditions and could drift away from them.

Logging from SetDisp looks tempting, since every pass goes through it. I decide against that: one setup can call it several times, so the console would fill with displays that the player never sees, and SetDisp is passed neither the order nor the held count. A single message at the end of SetupMst describes the result the player actually gets, and a warning about it cannot be provoked by a pass that is later overridden.

Take an order with a valid money type, a ConsumableTicketCount of 10, and two tickets held 12 and 5 times. Today the button shows a ticket cost of 10 and the log stays silent. With the new lines the display is identical, but a development build logs source=HeldTicket, largestHeld=12, both ticket ids with their counts, and ConsumableTicketCount=10. If the larger stack were 9, the same message would say source=Price and largestHeld=9, which explains the missing ticket icon at once, assuming no first draw applies.

The per-ticket counts matter because the check uses the largest stack, not the sum. A player holding 6 and 5 has eleven tickets but does not reach a cost of 10, and that is an easy thing to misread as a bug. Printing only the largest count would leave that question open, so the trace lists each id with its count as well.

The routine message is only for people working on the game. I mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the call and the evaluation of its arguments both disappear. That also keeps the second round of GetHaveCount lookups, done purely for the message, out of shipped builds. A runtime flag would be one more setting to look after for no gain here.

The warnings are different: they point at data or wiring that looks wrong, so they stay on in every build. The first concerns an order that ends on Price while IsValidMoneyType is false. Since the ticket-only pass catches every such order that lists at least one ticket, ending on Price means that it lists none. Today such a button shows a price with whatever icon GetIconType picks, without a word; afterwards it looks the same but logs a warning with the order's values.

The second covers a ticket display whose ConsumableTicketCount is zero or less. With a count of 0 and a single ticket held, the held-ticket condition is satisfied, and the button offers a ticket draw that costs 0. I only warn, because I cannot rule out that some order means this, and the check looks at the winning pass so that a first-draw display does not trigger it. The third reports an empty final text, which probably means a missing message table entry.

Clicks need the same care. The base sprite's handler raises mClicked with mMst whatever its state, so a click before SetupMst hands null to the listeners. I check for that, and for mClicked having no subscriber, just before raising. The event is still raised exactly as before in both cases; swallowing the click would be a behaviour change, and the warning alone is enough to find the mistake. Because the check comes first, the message is in the log even if a listener then throws on the null order.

I leave the mCanClick hook beside it alone. A refused click would be interesting to see, but that predicate may well be asked on hover or every frame rather than once per click, and a message there could flood the console. That would have to be checked in SpriteUI before logging from it.

The icon switch has no default branch, so an IconType without a case leaves it with no sprite chosen and no sign that anything is missing. Every value passed today is probably covered, which makes this a guard for whoever adds the next icon type. The branch only warns with the value and leaves the icon untouched, so the known types behave as they do now.

Messages have to say which button they concern. The retry dialog and the gacha info screen both create a button called GachaButton, so the name alone is ambiguous. I keep the name passed to the constructor for the text and pass mGameObject as the log context, which lets the editor highlight the exact object. Using the stored name rather than reading it from the game object also means that the message text does not depend on the lookup having succeeded.

A test should pin down the winning pass for each route, and that the text and icon match what they are now. It should also check that a valid money order with no tickets gives no warning, that an invalid money type without tickets gives exactly one as long as its text is not empty, and that a ConsumableTicketCount of 0 warns while 1 does not. For clicks, it should confirm that the event still fires once with the order, and that clicking before setup warns and still raises it.

@@ -34,16 +34,33 @@
 		readonly Common.UI.SpriteUI mIconUI;
 		readonly Common.UI.LabelUI mTextUI;
 		readonly Common.UI.LabelUI mTitle;
+		readonly string mName;
 		GachaOrderDataWithMst mMst;
 
+		/// <summary>
+		/// The SetupMst pass whose display the button ended up with. Only used for diagnostics.
+		/// </summary>
+		enum DispSource
+		{
+			Price,
+			HeldTicket,
+			TicketOnly,
+			FirstDraw,
+		}
+
 		public GachaButtonUI(GameObject gameObject, string name)
 		{
+			mName = name;
 			mGameObject = gameObject.FindGameObjectWithLog( name );
 			mBaseUI = new Common.UI.SpriteUI( mGameObject );
 			mIconUI = new Common.UI.SpriteUI( mGameObject, "Icon" );
 			mTextUI = new Common.UI.LabelUI( mGameObject, "Text" );
 			mTitle = new Common.UI.LabelUI( mGameObject, "Title" );
-			mBaseUI.mClicked += () => mClicked.Call( mMst );
+			mBaseUI.mClicked += () =>
+			{
+				WarnIfClickIsLost();
+				mClicked.Call( mMst );
+			};
 			mBaseUI.mCanClick += () => mCanClick.Call( false );
 			mIconUI.MakePixelPerfect();
 		}
@@ -55,6 +72,7 @@
 			IconType iconType = GetIconType( mst.MoneyType );
 			string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_003, LordaNia.GachaProtocolManager.GetPrice(mst.GachaOrderMst) );
 			SetDisp( text, iconType );
+			DispSource source = DispSource.Price;
 
 			int ticketCount = 0; // 一番数を持っているチケットの数を取る
 			mst.GachaTicketIdArray.ForEach( itemId =>
@@ -69,6 +87,7 @@
 			{
 				// Used only when that largest stack covers ConsumableTicketCount. With a
 				// ConsumableTicketCount of 10, a stack of 12 qualifies and a stack of 5 does not.
+				source = DispSource.HeldTicket;
 				text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_003, mst.ConsumableTicketCount );
 				SetDisp( text, IconType.Item );
 			}
@@ -77,6 +96,7 @@
 			if ( 0 < mst.GachaTicketIdArray.Length && !mst.IsValidMoneyType )
 			{
 				// チケットを保持してなくても使う表示
+				source = DispSource.TicketOnly;
 				text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_003, mst.ConsumableTicketCount );
 				SetDisp( text, IconType.Item );
 			}
@@ -88,7 +108,76 @@
 				// Applied last, so the first-draw text replaces any cost and hides the icon.
 				text = LordaNia.SystemDialogTable.GetMessage( LordaNia.SYSTEM_DIALOG_ID.GACHA_004 );
 				SetDisp( text, IconType.TextOnly );
-			}
+				source = DispSource.FirstDraw;
+			}
+
+			TraceDisp( mst, source, ticketCount, text );
+			WarnIfDispLooksWrong( mst, source, text );
+		}
+
+		/// <summary>
+		/// Logs the final display and the values behind it. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void TraceDisp( GachaOrderDataWithMst mst, DispSource source, int ticketCount, string text )
+		{
+			string held = string.Empty;
+			mst.GachaTicketIdArray.ForEach( itemId =>
+			{
+				held += string.Format( " {0}:{1}", itemId, LordaNia.ItemListManager.GetHaveCount( itemId ) );
+			});
+			string message = string.Format( "[GachaButtonUI] {0}: source={1} text=\"{2}\" largestHeld={3} held=[{4} ] {5}",
+				mName, source, text, ticketCount, held, DescribeOrder( mst ) );
+			UnityEngine.Debug.Log( message, mGameObject );
+		}
+
+		void WarnIfDispLooksWrong( GachaOrderDataWithMst mst, DispSource source, string text )
+		{
+			// An invalid money type with any ticket listed ends on TicketOnly or FirstDraw, so
+			// ending on Price means that the order lists no ticket either.
+			if ( source == DispSource.Price && !mst.IsValidMoneyType )
+			{
+				LogWarning( "shows a price, but the order has no valid money type and no ticket. " + DescribeOrder( mst ) );
+			}
+
+			bool isTicketDisp = source == DispSource.HeldTicket || source == DispSource.TicketOnly;
+			if ( isTicketDisp && mst.ConsumableTicketCount <= 0 )
+			{
+				LogWarning( "shows a ticket cost of zero or less. " + DescribeOrder( mst ) );
+			}
+
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				LogWarning( "shows an empty text from " + source + ". " + DescribeOrder( mst ) );
+			}
+		}
+
+		/// <summary>
+		/// Only reports; the click is raised in either case.
+		/// </summary>
+		void WarnIfClickIsLost()
+		{
+			if ( mMst == null )
+			{
+				LogWarning( "was clicked before SetupMst, so the click carries no order." );
+			}
+			if ( mClicked == null )
+			{
+				LogWarning( "was clicked, but nothing is subscribed to mClicked." );
+			}
+		}
+
+		static string DescribeOrder( GachaOrderDataWithMst mst )
+		{
+			return string.Format( "GachaType={0} GachaOutType={1} MoneyType={2} IsValidMoneyType={3} ConsumableTicketCount={4} ticketKinds={5}",
+				mst.GachaType, mst.GachaOutType, mst.MoneyType, mst.IsValidMoneyType,
+				mst.ConsumableTicketCount, mst.GachaTicketIdArray.Length );
+		}
+
+		void LogWarning( string message )
+		{
+			// The game object is passed as context because several screens use the same button name.
+			UnityEngine.Debug.LogWarning( string.Format( "[GachaButtonUI] {0}: {1}", mName, message ), mGameObject );
 		}
 
 		public void SetActive( bool active )
@@ -145,6 +234,10 @@
 			case IconType.TextOnly:
 				// Hiding the icon makes AligneCenter place the text alone at x 0.
 				mIconUI.SetActive( false );
+				break;
+			default:
+				// No sprite is chosen here, so the icon keeps whatever it showed before.
+				LogWarning( "has no icon sprite for IconType " + iconType + "." );
 				break;
 			}
 		}
